The change-password dialog only says the two entries differ after the user presses Submit, and then only in a message box. Keyboard use also misbehaves. Because the form previews keys and the confirmation box handles them again, one Return press there runs Submit twice. That can send the password twice or show the mismatch error twice. Escape clicks Cancel twice.

The dialog should show a mismatch while the user types and offer Submit only when the entries agree. Each Return or Escape press should act exactly once.

The dialog has two text boxes, a Submit button and a Cancel button. Submit calls ComparePasswordBox. If both boxes are empty, that method asks whether to reset the password. It then compares the entries with string.Compare and shows STR_COMPARE_PASSWORD_ERROR in a message box when they differ. On success the click handler creates the progress indicator, calls SetServerPassword and closes the dialog. Nothing checks the entries before that click, so the user learns of a typo only after trying to submit.

The keyboard handling has a separate cause. The header comment says KeyPreview is set. Dlg_ChangePassword_KeyDown therefore runs first for every key, and it does not mark the key handled. For Escape it calls _fBtn_Cancel.PerformClick. For Return it calls _fBtn_Submit.PerformClick whenever _ftxtPassword is not focused. The key then reaches the focused box. _ftxtConfirmPassword_KeyDown handles the same two keys again and clicks Cancel or Submit a second time.

Take Return in the confirmation box with "secret" in both boxes. The form handler submits, which creates the progress bar, sends the password, sets OK and calls Close. The confirmation box handler then clicks Submit again. A modal form is probably hidden only once the loop regains control, so that second click most likely runs the whole sequence again. With "abc" and "abC", the user gets the mismatch message box, dismisses it, and gets it a second time. Escape in the confirmation box clicks Cancel twice, which is mostly harmless but still wrong.

I want one owner for these keys. Since the form already sees them first, the form handler should do all the work and set e.Handled and e.SuppressKeyPress. When a KeyPreview handler marks the event handled, the focused control's own KeyDown is not raised. Suppressing the key press also stops the beep a single-line box gives on Return.

The Return-in-first-box behaviour moves into the form handler. When _ftxtPassword is focused, Return selects and focuses the confirmation box, as the box's own handler did. Otherwise Return clicks Submit, but only when Submit is enabled. PerformClick on a disabled button does nothing anyway, so the check mainly makes the intent plain. Return with Cancel focused still submits, as it did before.

The two text box handlers are wired by the designer, so they must stay. After the change they would never see Escape or Return, so I reduce their bodies to a comment saying the form handles those keys. Deleting them would break the designer's event hookup.

I could instead drop the form-level handling and rely on the box handlers, but that loses Escape and Return when focus is on a button. Setting a guard flag in the Submit handler would hide the double dispatch rather than remove it. Handling the keys once at the form level is the smaller and truer fix.

For live feedback, both boxes get a TextChanged handler that calls a single update method. That method compares the entries with the same string.Compare call ComparePasswordBox uses, so the live state and the final check always agree. _fBtn_Submit.Enabled follows the result.

To mark a mismatch I use an ErrorProvider rather than a new label. An ErrorProvider draws its icon beside the confirmation box, so nothing in the designer layout has to move. Its tooltip can reuse PreDefine.STR_COMPARE_PASSWORD_ERROR, which keeps the text localized without a new string. I also tint the confirmation box with Color.MistyRose, which puts the already imported System.Drawing to use. I capture the designer's back colour in the constructor so it can be restored exactly. The provider is created in the constructor with blinking turned off and disposed from the form's Disposed event.

The marker appears only once the confirmation box has text and differs from the first box. Typing the first password alone should not flag an error the user cannot yet have avoided. Submit is still disabled in that state, because the entries do not match.

Both boxes empty counts as a match. Submit stays enabled, and ComparePasswordBox still shows the reset prompt, so that path keeps working. A comment in ComparePasswordBox says that when only one box is empty the mismatch error follows. That comment becomes misleading, since Submit is now disabled in that case, so I mend it. I also note on the case-sensitivity comment that the message box is now a fallback. I keep the comparison and the message itself, since they remain the final check before anything is sent.

OnShowDialog calls InitializeMember before the modal loop, and InitializeMember clears both boxes. If the boxes are already empty, setting Text to empty may not raise TextChanged. A dialog reused after an error could then keep a stale disabled Submit or a leftover marker. I call the update method explicitly after the clearing so every opening starts with Submit enabled and no marker. Existing callers construct the dialog and call OnShowDialog with a server object, and none of that changes.

Now the two examples under the new lines. With "abc" and "abC", the icon and tint are shown while the confirmation box reads "abC" and Submit is greyed out. Return in that box is consumed by the form and clicks nothing, so no message box appears. Fixing the last character to "abc" clears the marker and enables Submit. One Return then creates one progress bar and sends the password once. With both boxes empty, Return from the confirmation box clicks Submit once and the reset prompt appears once.

A test should fill both boxes with equal text and press Return in the confirmation box, then check that SetServerPassword runs once. It should check that Submit is disabled and the error is set for "abc" against "abC", and that Escape clicks Cancel once. It should also check that reopening the dialog after a mismatch starts with Submit enabled and the back colour restored.

@@ -3,8 +3,10 @@
  * control, which first shows a progress indicator and then sends the password for the stored
  * server object. Callers must use OnShowDialog, which stores that object and clears the boxes
  * before the modal loop starts. Submit runs the check and closes only on success; on failure the
- * dialog stays open with the first box selected. Because KeyPreview is set, the form sees Escape
- * and Return before the text boxes do.
+ * dialog stays open with the first box selected. While the user types, a mismatch is marked next
+ * to the confirmation box and Submit is only enabled when both entries agree. Because KeyPreview
+ * is set, the form sees Escape and Return before the text boxes do; it handles them itself and
+ * marks them handled, so each press cancels or submits exactly once.
  */
 using System;
 using System.Drawing;
@@ -20,9 +22,27 @@
         /// </summary>
         MyCustomWinformControl.NetUSBServers m_businessObj;
 
+        /// <summary>
+        /// Marks the confirmation box while the two entries differ.
+        /// </summary>
+        ErrorProvider m_errMismatch;
+
+        /// <summary>
+        /// Background of the confirmation box as the designer set it, restored once the entries agree.
+        /// </summary>
+        Color m_confirmBackColor;
+
         public Dlg_ChangePassword()
         {
             InitializeComponent();
+
+            m_errMismatch = new ErrorProvider();
+            m_errMismatch.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_confirmBackColor = this._ftxtConfirmPassword.BackColor;
+
+            this._ftxtPassword.TextChanged += new EventHandler(PasswordBox_TextChanged);
+            this._ftxtConfirmPassword.TextChanged += new EventHandler(PasswordBox_TextChanged);
+            this.Disposed += new EventHandler(Dlg_ChangePassword_Disposed);
         }
 
         public DialogResult OnShowDialog(MyCustomWinformControl.NetUSBServers businessObj)
@@ -76,6 +96,9 @@
             this._ftxtPassword.Text = string.Empty;
             this._ftxtConfirmPassword.Text = string.Empty;
 
+            // Clearing an already empty box raises no TextChanged, so refresh the state explicitly.
+            UpdateMatchState();
+
             this._ftxtPassword.Focus();
         }
 
@@ -86,7 +109,8 @@
 
             // Both boxes empty asks whether to reset; answering Yes falls through to the
             // comparison, where "" equals "" and the empty password is accepted. If only one box
-            // is empty, no prompt appears and the mismatch error follows.
+            // is empty, no prompt appears; Submit is disabled in that case, and the mismatch error
+            // follows only if this method is reached anyway.
             if (string.IsNullOrEmpty(newPassword) && string.IsNullOrEmpty(confirmPassword))
             {
                 DialogResult answer = MessageBoxEx.Show(PreDefine.STR_RESET_PASSWORD, PreDefine.STR_WARNING, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
@@ -97,7 +121,8 @@
                     return false;
                 }
             }
-            // Case-sensitive, so "abc" and "abC" count as different and raise the error.
+            // Case-sensitive, so "abc" and "abC" count as different and raise the error. Submit
+            // stays disabled while they differ, so this message is a fallback.
             if (string.Compare(newPassword, confirmPassword) == 0)
             {
                 return true;
@@ -107,38 +132,76 @@
             return false;
         }
 
+        private void PasswordBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatchState();
+        }
+
+        private void UpdateMatchState()
+        {
+            string newPassword = this._ftxtPassword.Text;
+            string confirmPassword = this._ftxtConfirmPassword.Text;
+            bool match = string.Compare(newPassword, confirmPassword) == 0;
+
+            // Submit is only offered when the entries agree, including the both-empty case that
+            // leads to the reset prompt.
+            this._fBtn_Submit.Enabled = match;
+
+            // Nothing is marked until the confirmation has been started, so typing the first box
+            // alone does not raise the marker.
+            if (!match && confirmPassword.Length > 0)
+            {
+                m_errMismatch.SetError(this._ftxtConfirmPassword, PreDefine.STR_COMPARE_PASSWORD_ERROR);
+                this._ftxtConfirmPassword.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                m_errMismatch.SetError(this._ftxtConfirmPassword, string.Empty);
+                this._ftxtConfirmPassword.BackColor = m_confirmBackColor;
+            }
+        }
+
+        private void Dlg_ChangePassword_Disposed(object sender, EventArgs e)
+        {
+            m_errMismatch.Dispose();
+        }
+
         private void Dlg_ChangePassword_KeyDown(object sender, KeyEventArgs e)
         {
+            // Marking the key handled keeps it from reaching the text boxes, so one press acts once.
             if (e.KeyCode == Keys.Escape)
             {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 this._fBtn_Cancel.PerformClick();
             }
-            if (e.KeyCode == Keys.Return && !this._ftxtPassword.Focused)
-            {
-                this._fBtn_Submit.PerformClick();
+            else if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (this._ftxtPassword.Focused)
+                {
+                    // Return in the first box moves to the confirmation box.
+                    this._ftxtConfirmPassword.SelectAll();
+                    this._ftxtConfirmPassword.Focus();
+                }
+                else if (this._fBtn_Submit.Enabled)
+                {
+                    this._fBtn_Submit.PerformClick();
+                }
             }
         }
 
         private void _ftxtPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return in the first box moves to the confirmation box.
-            if (e.KeyCode == Keys.Return)
-            {
-                _ftxtConfirmPassword.SelectAll();
-                _ftxtConfirmPassword.Focus();
-            }
+            // Return and Escape are handled by the form's preview handler, which marks them
+            // handled, so nothing is left to do here.
         }
 
         private void _ftxtConfirmPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                _fBtn_Cancel.PerformClick();
-            }
-            if (e.KeyCode == Keys.Return)
-            {
-                _fBtn_Submit.PerformClick();
-            }
+            // Return and Escape are handled by the form's preview handler, which marks them
+            // handled, so nothing is left to do here.
         }
     }
 }
